After a web user registration completes, the new credentials go into the shipping settings, but the response says nothing about what happened. Its result entity is not filled in, so a caller has to load the settings again, and cannot tell a first registration from one that took over from a different stored username. The response should offer the saved settings and say whether an existing username was replaced.

The completing code loads the settings through GetShippingSettings, writes the username and encrypted password from the reply onto them, and hands them to SaveShippingSettings. After that the local variable goes out of scope. The class has an Entity property documented as the result entity, yet this path never assigns it, although the settings just saved are the obvious result. The former username is also overwritten without being looked at, so the one moment when the old and new values are both at hand passes unused. A caller who wants to warn that an earlier registration was displaced would have to read the settings beforehand and compare them itself.

I want the response to carry that outcome. For the settings I use the existing Entity property and do not introduce a second one, because its documentation already promises this. For the other half I add a boolean, ReplacedExistingUsername. Exposing the previous username as a string is an alternative, but then each caller would repeat the same comparison and the same treatment of an empty value. The comparison has to happen before the assignment, since afterwards the entity only knows the new key. Both properties are set after SaveShippingSettings returns, so a save that throws does not leave the response claiming settings that were never stored.

Take stored settings with the username "alpha" and a reply whose key is "beta". At present the settings end up with "beta", and the response gives no sign that "alpha" was there. With the change the same values are saved, Entity is that settings object and ReplacedExistingUsername is true. If the stored username is null or empty, the flag is false, because nothing was displaced. If it is already "beta", the flag is false as well, even though the password is still written and saved as it is today. The name speaks only of the username for that reason, and the comparison is an exact, case-sensitive one.

Completing the same response twice is the odd case. The second pass probably finds its own key in the settings, so the flag turns false; I document it as describing the most recent completion. Assigning Entity also means that a value some caller placed there earlier is overwritten on success. The response processor constructs this response from the reply and the request and sets nothing else on it, so it is unaffected, but any shared code that reads Entity from carrier responses still has to be checked for an assumption that it is empty here.

A test with a substituted settings source should pin down the three username cases: empty, different and equal. It should also assert that Entity is the same instance that was passed to SaveShippingSettings, and that the username and password are saved as before. One more case should make the save throw and check that Entity is still unset and the flag is still false on a fresh response.

@@ -64,16 +64,38 @@
             // Retrieve the ShippingSettings object...
             ShippingSettingsEntity shippingSettings = secureSettings.GetShippingSettings();
 
+            // See if a different username is about to be replaced, while the old one is still there...
+            string previousUsername = shippingSettings.FedExUsername;
+            bool replacesUsername = !string.IsNullOrEmpty(previousUsername) &&
+                previousUsername != reply.UserCredential.Key;
+
             // Set the key and password...
             shippingSettings.FedExUsername = reply.UserCredential.Key;
             shippingSettings.FedExPassword = PasswordEncryptor.Encrypt(reply.UserCredential.Password, "FedExPassword");
 
             // And save them back...
             secureSettings.SaveShippingSettings(shippingSettings);
+
+            // Only report the outcome once the settings have been saved
+            Entity = shippingSettings;
+            ReplacedExistingUsername = replacesUsername;
         }
 
         /// <summary>
-        /// Result entity
+        /// Whether the most recent completion replaced a different username that was already in the settings
+        /// </summary>
+        /// <remarks>
+        /// False until the response has been completed, when no username was stored before,
+        /// and when the stored username was the same as the one in the reply.
+        /// </remarks>
+        public bool ReplacedExistingUsername
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Result entity. Holds the saved shipping settings once the response has been completed.
         /// </summary>
         public IEntity2 Entity
         {
